The wandering dinosaur often never reaches its waypoints. Arrival is judged by straight-line distance that includes height. A waypoint that sits more than wantDistance above or below the NPC's pivot can never count as reached, so the NPC walks up to it and keeps circling. The height difference also slows the walk as the NPC gets close and can make its facing jitter. When a new waypoint is drawn, it can also be the same one again. Arrival, heading and speed should depend only on ground position, and each new target should differ from the last.

In walk, the NPC gets a new target in two cases: when wantPositon is null, or when Vector3.Distance between the waypoint and transform.position is at most wantDistance, which defaults to 0.5. That distance is fully three-dimensional. The heading is built the same way, as (wantPositon.position - transform.position).normalized, so it carries a vertical part whenever the two heights differ. The CharacterController is driven by SimpleMove, which ignores the y of the velocity it is given. Only the horizontal share of the heading actually moves the body.

These two facts combine badly. Say a waypoint marker stands one unit above the NPC's pivot. The 3D distance can never fall below 1, so it is never within 0.5, and the target is never replaced. There is a second effect on speed. At a horizontal gap of 2 the run heading is (2, 1)/√5 in ground and height terms. Its horizontal part is about 0.894, so the run moves about 2.68 units per second instead of the 3 the speed comment promises. At a horizontal gap of 0.3 the horizontal part drops to about 0.287, so the NPC crawls. Its forward vector then points almost straight up, and the yaw that rotation extracts from it swings about. The visible result is an NPC that creeps and jitters around a marker it never reaches.

I want every measurement done on the ground plane. A small helper will return the offset to a target with y set to zero. Both the arrival check (its magnitude against wantDistance) and the heading (its normalized value) will use it. With the pivot one unit below the marker, the arrival check now passes once the horizontal gap is 0.5 or less, and a new target is drawn. Run speed becomes a steady 3 units per second at any gap, because the heading is a flat unit vector. One alternative is to raise wantDistance, but that only hides the height gap for some scenes. Another is to keep the 3D heading and scale it back up, which still leaves the arrival check broken. Flattening fixes both at the source.

A flat heading has one new edge. If the NPC stands exactly above or below its target, the flattened offset is zero and so is the normalized heading. Assigning a zero vector to transform.forward inside rotation is not meaningful. In that case I skip the rotation and keep the current facing. animatorTest still runs, so the speed parameter is still set and SimpleMove still applies gravity with a zero horizontal velocity. The old yaw-only trick in rotation stays as it is. It is harmless with a flat heading and still guards against any pitch.

The redraw has its own weakness, and the existing comment admits it. Random.Range(0, wantPositions.Count) can return the index already in use. The NPC is still in range, so it draws again on the next frame, and again, until the draw happens to differ. With two waypoints that is a coin flip per frame. I will draw from Count - 1 slots and shift any result at or above the current index up by one. Every other waypoint then has equal odds and the current one is excluded. The current index comes from wantPositions.IndexOf(wantPositon) rather than from num, because the list or the target may have been changed from outside since the last draw. If the target is not in the list, or there is only one waypoint, any index may come. The single-waypoint case behaves as before. num is still updated, so it keeps tracking the chosen entry.

There are a few smaller edge cases. If the same Transform appears twice in the list, IndexOf finds the first entry, and the redraw may still land on the duplicate. That is acceptable given how the list is meant to be filled. The first draw, when wantPositon is null, is unchanged, and so is the requirement that the list not be empty.

The comments have to follow the code. The walk comment will describe the ground-plane measurement and the no-repeat draw. The speed comment in animatorTest will say that its figures now hold whatever the waypoint height, and that the heading is zero only right over the target. Public names, fields and defaults stay as they are, so adding the component in a test still works the same way.

A test should place a waypoint one unit above the NPC's pivot and half a unit away horizontally. It should check that a walk step moves wantPositon to a different waypoint. With two waypoints, it should check that the redraw always switches to the other one. It should also check that the computed direction has a y of zero.

@@ -109,8 +109,10 @@
     {
         animator.SetBool("iswalk", true);
         // A target is drawn when there is none, or once the NPC is within wantDistance of the
-        // current one. The draw can return the same waypoint, which is then drawn again next frame
-        // while still in range. wantPositions must not be empty here.
+        // current one. Both the distance and the heading are measured on the ground plane, since
+        // a waypoint rarely sits at the height of the NPC's pivot and SimpleMove drops any
+        // vertical part anyway. With two or more waypoints a new draw never repeats the current
+        // one. wantPositions must not be empty here.
         if (wantPositon == null)
         {
             num = Random.Range(0, wantPositions.Count);
@@ -118,15 +120,17 @@
         }
         else
         {
-            if (Vector3.Distance(wantPositon.position, transform.position) <= wantDistance)
-            {
-                num = Random.Range(0, wantPositions.Count);
-                wantPositon = wantPositions[num];
-
-            }
-        }
-        direction = (wantPositon.position - transform.position).normalized;
-        rotation();
+            if (flatOffset(wantPositon).magnitude <= wantDistance)
+            {
+                drawNextPosition();
+            }
+        }
+        direction = flatOffset(wantPositon).normalized;
+        // Standing exactly above or below the target leaves no heading; keep the current facing.
+        if (direction != Vector3.zero)
+        {
+            rotation();
+        }
         animatorTest(speed, direction);
     }
 
@@ -145,7 +149,9 @@
     {
         animator.SetFloat("speed", VerticalValue, 0.1f, Time.deltaTime);
         // The first two branches move alike: walk (0.1, speed 0.35) gives 1.05 and run (0.5, speed
-        // 1) gives 3 units per second via SimpleMove. At 1 or more the speed is also multiplied by
+        // 1) gives 3 units per second across the ground via SimpleMove, whatever the waypoint's
+        // height, as direction is flat; it is zero only when the NPC stands right over its
+        // target. At 1 or more the speed is also multiplied by
         // speedScale twice, which is 2.25 with the default 1.5. A negative value moves the NPC
         // backwards.
         if (VerticalValue != 0)
@@ -169,4 +175,30 @@
         }
     }
 
+    // Offset from the NPC to target with the height difference dropped.
+    private Vector3 flatOffset(Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Draws a waypoint other than the current one, each of the others with equal odds. With a
+    // single waypoint, or when the current target is not in the list, any waypoint may come.
+    private void drawNextPosition()
+    {
+        int current = wantPositions.IndexOf(wantPositon);
+        if (wantPositions.Count < 2 || current < 0)
+        {
+            num = Random.Range(0, wantPositions.Count);
+        }
+        else
+        {
+            num = Random.Range(0, wantPositions.Count - 1);
+            if (num >= current)
+                num++;
+        }
+        wantPositon = wantPositions[num];
+    }
+
 }
